WaitForMultipleObjects hands back a bare integer, and nothing here names the values it can take or says which handle ended the wait. Each caller has to know the native numbers by heart and can easily miss the abandoned-mutex range. Give callers named outcomes and a way to learn which handle satisfied a wait and whether it was abandoned, leaving the native call itself unchanged.

WaitForMultipleObjects is a plain P/Invoke returning int, and that int packs several outcomes together: a signaled handle as an offset from 0, an abandoned mutex as an offset from 0x80, a timeout as 0x102, and failure as 0xFFFFFFFF, which arrives as -1 in a signed int. The error codes next to it, such as ERROR_IO_PENDING, have names for comparison, but the wait results have none. A caller therefore writes literals and does the offset arithmetic alone, and the abandoned range is the part most easily forgotten.

I want two things: a Win32WaitResults class of constants in the same style as the error codes, and a small method, GetWaitHandleIndex, that turns a result and the handle count into an index. I keep the constants apart from the error codes because they are return values, not last-error values, and mixing them would invite comparing the wrong things. I also leave the extern signature alone rather than wrapping it or changing its return type to an enum, since callers elsewhere probably store the result as an int and should compile as they do today.

Take a wait on three handles. If the native call returns 1, the caller now holds 1 and must know that it means the second handle; the new method gives index 1 with abandoned false. If it returns 130, the caller holds a number that a check for 0 to 2 would reject as if nothing had happened; the new method gives index 2 with abandoned true. For 258 and for -1 it gives -1 with abandoned false, and the caller compares the raw result with WAIT_TIMEOUT or WAIT_FAILED to tell those two apart.

Both ranges are bounded by nCount, so a result of 3 for three handles is not taken for a valid index. The native function accepts at most 64 handles, so the signaled range ends at 63 and the abandoned range at 191; they cannot overlap each other or reach the timeout value. With bWaitAll true the index does not identify one particular handle, only that the wait was satisfied or that some mutex was abandoned, so the doc comment has to say the index is meaningful only for a wait on any handle. The method makes no native call of its own, which means the last error recorded through SetLastError is still there to read after a WAIT_FAILED.

A test needs no real handles, because the method is pure arithmetic. It should pin the first and last index of each range, the value just past each range, and the timeout and failure results, checking the abandoned flag every time. Nothing that exists today changes its behaviour; callers can adopt the names and the method when it suits them.

@@ -33,11 +33,44 @@
         }
 
         /// <summary>
+        /// Named return values of WaitForMultipleObjects. The _0 values are the start of a range
+        /// to which the index of the handle is added.
+        /// </summary>
+        public static class Win32WaitResults
+        {
+            public const int WAIT_OBJECT_0 = 0;
+            public const int WAIT_ABANDONED_0 = 0x80;
+            public const int WAIT_TIMEOUT = 0x102;
+            public const int WAIT_FAILED = -1;
+        }
+
+        /// <summary>
         /// SetLastError lets Marshal.GetLastWin32Error report why a wait failed.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "WaitForMultipleObjects", CharSet = CharSet.Auto, SetLastError = true)]
         [SuppressUnmanagedCodeSecurity]
         public static extern int WaitForMultipleObjects(int nCount, IntPtr[] pHandles, bool bWaitAll, uint dwMilliseconds);
+
+        /// <summary>
+        /// Returns the index of the handle that satisfied a wait, or -1 if the wait timed out or failed.
+        /// The index identifies a single handle only when the wait was made with bWaitAll set to false.
+        /// </summary>
+        public static int GetWaitHandleIndex(int waitResult, int nCount, out bool abandoned)
+        {
+            abandoned = waitResult >= Win32WaitResults.WAIT_ABANDONED_0
+                && waitResult < Win32WaitResults.WAIT_ABANDONED_0 + nCount;
+            if (abandoned)
+            {
+                return waitResult - Win32WaitResults.WAIT_ABANDONED_0;
+            }
+
+            if (waitResult >= Win32WaitResults.WAIT_OBJECT_0 && waitResult < Win32WaitResults.WAIT_OBJECT_0 + nCount)
+            {
+                return waitResult - Win32WaitResults.WAIT_OBJECT_0;
+            }
+
+            return -1;
+        }
 
         #region GetLastErrorMessage
 
